The startup log reports port 0 as if clients could connect to it, although 0 means the system picks a free port. The channel messages also announce registration in progress once it is done, and omit the port on failure. Operators need accurate port wording in these texts.

The constructor takes the port from GetPortNumberFromRegistry and prints it raw in the "Server Info" line, and the tcp channel message does the same. That is fine for a real port, but 0 is not an address anyone can reach: a TcpChannel given 0 listens on a free port picked by the system. The value probably arises when the registry cannot be read, which is exactly when somebody opens the log. Two neighbouring texts are weak as well. "Registering tcp channel" is printed after RegisterChannel has returned, so it describes a finished step as a pending one, and the failure text carries only the exception message and no port.

I want one small helper, DescribePort, that turns the number into the wording for the log, so the constructor and the channel messages cannot drift apart. Repeating a condition at each call would be clumsier. Looking up the port the system really picked would tell more, but it means digging through the channel's data at run time, and the constructor prints its line before the channel is registered anyway. Replacing 0 with some default port would change where the service listens, which is not a matter of wording.

With 8089 and a host called HOST, the first line reads "Server Info: HOST (Port: 8089)" both now and afterwards. With 0 it reads "(Port: 0)" now and "(Port: 0, chosen by the system)" afterwards. The success message for 8089 goes from "Registering tcp channel on port '8089'." to "Registered tcp channel on port '8089'.", and the failure message gains "on port '8089'" before the exception text.

Log types, levels and the rethrow stay as they are, so code that creates a ConnectionServer, including the test fixture that does so by reflection, sees no difference beyond the log. Anything that searches the log for the old channel wording would need adjusting; I know of nothing that does, but it is worth checking. A failure while the channel object is being constructed probably happens before this try block, so the better failure text does not cover it. A test should pin the port wording for 0 and for an ordinary port such as 8089, where the bare number must remain.

@@ -43,7 +43,7 @@
 
             // Ermittlung der zu verwendeten Portnummer an welcher der Dienst laufen soll.
             int portNumber = ConnectionServer.GetPortNumberFromRegistry();
-            Reporting.PrintLog(LogType.Info, LogLevel.Normal, "Server Info: {0} (Port: {1})", computerName, portNumber);
+            Reporting.PrintLog(LogType.Info, LogLevel.Normal, "Server Info: {0} (Port: {1})", computerName, DescribePort(portNumber));
 
             // Registrieren des tcp channel objects 
             RegisterTcpChannel(portNumber);
@@ -147,11 +147,11 @@
             {
                 // Channel registrieren (Mono kennt keine gesicherten tcp channels)
                 ChannelServices.RegisterChannel(_tcpChannel, false);
-                Reporting.PrintLog(LogType.Info, LogLevel.Normal, "Registering tcp channel on port '{0}'.", portNumber);
+                Reporting.PrintLog(LogType.Info, LogLevel.Normal, "Registered tcp channel on port '{0}'.", DescribePort(portNumber));
             }
             catch (Exception ex)
             {
-                Reporting.PrintLog(LogType.Error, LogLevel.Error, "Failed to register tcp channel! {0}", ex.Message);
+                Reporting.PrintLog(LogType.Error, LogLevel.Error, "Failed to register tcp channel on port '{0}'! {1}", DescribePort(portNumber), ex.Message);
                 Reporting.PrintLog(LogType.Error, LogLevel.Full, "Stack Trace: {0}", ex.StackTrace);
                 // Rethrown so that the constructor fails before the asynchronous start is ever
                 // reached.
@@ -184,6 +184,19 @@
         #region Helper functions
 
         /// <summary>
+        /// Wording of a port number for the log. Port 0 is no port that clients can use: it lets
+        /// the system choose a free one, and the text says so.
+        /// </summary>
+        private static string DescribePort(int portNumber)
+        {
+            if (portNumber == 0)
+            {
+                return "0, chosen by the system";
+            }
+            return portNumber.ToString();
+        }
+
+        /// <summary>
         /// Falls back to the machine name when the host name lookup fails with a socket error;
         /// other exceptions propagate to the caller.
         /// </summary>
